Point files that separate their columns with tabs or semicolons load as empty clouds, with no warning. The public readers behind ReadListOfPoints and ReadPointCloud split each line on spaces only, so a tab- or semicolon-delimited line counts as fewer than three fields and is skipped silently. The seven-integer reader has the same limitation. The private Models reader already accepts space, tab and semicolon. All of these readers should accept the same separators, in any mix, so common XYZ exports load the same way everywhere.

ReadLines is the parser behind both public ReadListOfPoints overloads, and through them both ReadPointCloud overloads. It turns each line into fields with extracted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). After that it keeps the line only if there are more than two fields, and otherwise moves on without a word, as the comment there says. The only separator it knows is the space character.

That silent skip is fine for blank lines and stray short lines, but it also hides a whole class of valid input. Many tools write XYZ data with tabs between the columns. A line like "1.5\t2.0\t3.25" contains no space at all, so Split returns a single element, the length check fails, and the line adds no point and shows no message. If the whole file is tab-delimited, ReadPointCloud returns polydata with zero points and nothing tells the user why.

Mixed separators are also caught. "1 2\t3" splits into "1" and "2\t3", only two fields, so that line is dropped silently too. Semicolons fail in two different ways. "1;2;3" is one field and is skipped silently. "1; 2; 3" gives the three fields "1;", "2;" and "3", so the length check passes, double.Parse throws on "1;", and the user gets one message box per line for a file that is perfectly regular.

The file already has a view on which separators make sense. ReadListOfPoints_New declares a local delimiterChars of space, tab and semicolon, and its doc comment openly says it differs from ReadLines, which splits on spaces only. ReadLinesNew, the seven-integer reader, has the same spaces-only split as ReadLines and the same silent skip for lines under seven fields. So the inconsistency is within this one class: two readers drop lines that the third accepts.

I want one set of separators, space, tab and semicolon, shared by all three readers, so the rule cannot drift again. I'll declare it once as a private static readonly char array next to the Width and Height fields and give it a short doc comment. ReadLines, ReadLinesNew and ReadListOfPoints_New will all pass it to Split. The local delimiterChars in ReadListOfPoints_New goes away, because it would only duplicate the shared field. That reader's behaviour does not change, because the set is the same.

I considered calling Split with a null separator array, which splits on every whitespace character. That would cover tabs, but not semicolons, which the Models reader already supports and users are likely to meet in spreadsheet exports. It would also make the accepted set implicit. An explicit array that matches what ReadListOfPoints_New already used is easier to read and keeps the three readers identical.

I deliberately leave the comma out. double.Parse with an IFormatProvider and no NumberStyles uses Float together with AllowThousands, so under invariant culture a field like "1,5" already parses, and parses as fifteen. If a comma were a separator, a decimal-comma file such as "1,5 2,5 3,5" would become six fields. The first three would be read as the point (1, 5, 2) with no error. That would be a silent wrong value where today there is at worst a wrong but visible one. Settling decimal-comma input is a separate problem, and this fix should not make it worse.

RemoveEmptyEntries stays. Runs of separators therefore still count as one break, so "1\t\t2\t3" and "1 ;  2 ; 3" each give three fields. A line made only of tabs or semicolons gives zero fields and is skipped silently, just as a blank or all-space line is today. Trailing separators also disappear as empty entries.

With the new split, "1.5\t2.0\t3.25" gives the point (1.5, 2, 3.25) instead of nothing. "1;2;3" gives (1, 2, 3) instead of nothing. "1; 2; 3" gives (1, 2, 3) instead of a parse-error box. A space-separated line like "10 20 30" splits exactly as before and gives (10, 20, 30), so every file that loads today loads to the same points in the same order.

Nothing downstream of the split changes. The more-than-two check, ignoring extra fields, invariant-culture parsing, one message per line that does not parse, and the zero-based index in that message all stay as they are in ReadLines. The optional mirror through RotatePointCloud still runs once after all lines are read, so ids still follow file order, and the ReadPointCloud wrappers see only more points where tab- or semicolon-delimited lines used to vanish. For ReadLinesNew, the more-than-six test and Convert.ToInt32 on the first seven fields are untouched. Only the way a line is broken into fields changes.

The comments need correcting along with the code. ReadListOfPoints_New's doc comment says ReadLines splits on spaces only, which will no longer be true. It should say the reader uses the same separators as ReadLines. ReadLinesNew's summary says "space-separated integers" and needs to name all three separators. In ReadLines I'll put a short comment above the split line saying which separators count, so the later remark about lines with fewer than three fields being skipped reads correctly.

There is one behavioural difference a caller could notice. A file that relied on tab- or semicolon-only lines being ignored will now produce points for those lines. I don't think that is a legitimate reliance: the comments only promise to skip lines that really have fewer than three fields, and a tab-delimited triple has three. No existing use reads such files. The public signatures, the Width and Height fields and every message text stay the same, so the depth-buffer paths in CreatePolyDataDepth and both RotatePointCloud overloads are untouched.

Tests should write small temporary files and read them through the public entry points. A tab-delimited file through ReadListOfPoints(file, false) should give the expected count and coordinates. A semicolon file with "1;2;3" and one with "1; 2; 3" should both give (1, 2, 3), and the second must not reach the parse-error path. A mixed line such as "1 2\t3" should give one point. A space-only file should give exactly what it gives today. A case with mirroring on should confirm that a tab-delimited point is mirrored against Width and Height just like a space-delimited one. A file made of lines containing only separators should still give zero points.

I'll leave ReadLinesNew and ReadListOfPoints_New without direct tests, because they are private. Their separator handling is now the same array that the public path exercises, so the ReadLines tests cover it indirectly. The other private routines, CheckData among them, don't split text and need no change.

@@ -27,6 +27,12 @@
     /// </summary>
     public static ushort Height = 424;
     public static ushort Width = 512;
+
+    /// <summary>
+    /// Field separators accepted by every text reader in this class: space, tab and semicolon.
+    /// Runs of separators count as one break, so aligned columns and mixed spacing parse alike.
+    /// </summary>
+    private static readonly char[] FieldSeparators = { ' ', '\t', ';' };
         
 
     /// <summary>
@@ -38,7 +44,9 @@
         for (int i = 0; i < lines.GetLength(0); i++)
         {
             string extracted = lines[i];
-            string[] splittedLine = extracted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces, tabs and semicolons all separate fields, so tab- or semicolon-delimited
+            // exports are read instead of being dropped as one-field lines.
+            string[] splittedLine = extracted.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // A parse failure shows one message box per bad line, naming its zero-based index, and
             // that line adds no point.
@@ -126,8 +134,8 @@
 
 
     /// <summary>
-    /// Reads from a Models folder beside the running assembly, splitting on space, tab or
-    /// semicolon, unlike ReadLines, which splits on spaces only.
+    /// Reads from a Models folder beside the running assembly, splitting on the same space, tab
+    /// and semicolon separators as ReadLines.
     /// </summary>
     private static vtkPoints ReadListOfPoints_New(string fileName)
     {
@@ -139,7 +147,6 @@
         StreamReader KinectDataStream = null;
 
         string line;
-        char[] delimiterChars = { ' ', '\t', ';' };
         double[] parsedNumbers = new double[3];
 
         int counter = 0;
@@ -152,7 +159,7 @@
             line = KinectDataStream.ReadLine();
             counter++;
 
-            string[] Values = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] Values = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
             // Only lines with exactly three values are used; others trigger a message with the
             // one-based line count and are skipped. A value that does not parse makes double.Parse
             // throw out of the method.
@@ -184,8 +191,8 @@
     }
 
     /// <summary>
-    /// Collects the first seven space-separated integers of each line that has at least seven
-    /// fields; extra fields are ignored.
+    /// Collects the first seven integers of each line that has at least seven fields, separated
+    /// by spaces, tabs or semicolons; extra fields are ignored.
     /// </summary>
     private static List<int[]> ReadLinesNew(string[] lines)
     {
@@ -194,7 +201,7 @@
         for (int i = 0; i < lines.GetLength(0); i++)
         {
             string extracted = lines[i];
-            string[] splittedLine = extracted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] splittedLine = extracted.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             try
             {
